The task list can show out-of-date results when loads overlap. The page reloads every time it appears, on every pull and on every retry, and nothing stops one load from running while another is still in progress. Whichever finishes last fills the list, even if it began first. A slow earlier failure can also clear a fresh list and pop an error dialog. The first load to finish hides the busy indicator while a newer one is still running. Only the most recently started load should decide what the page shows and when the indicator stops.

Today `LoadListItemsAsync` switches the indicator on, runs `TaskController.GetActiveTasks()` on a worker thread and awaits it. When the call returns it fills `ItemsListView`, toggles `stackNoRecord` and switches the indicator off. The method can be entered from three places: `OnAppearing`, the pull handler `ItemsListView_Refreshing`, and the retry button of the failure dialog. Nothing records that a load is already under way, so two or more calls can be in flight at once. Their continuations run in whatever order the worker calls complete.

Here is one example. The page appears and starts load 1, which is slow and comes back with three tasks. Meanwhile the user pulls and starts load 2, which comes back quickly with zero tasks. Under the present lines, load 2 shows the no-record panel and hides the indicator. Load 1 then arrives and puts the three older rows back on screen. The list now shows the older snapshot, and nothing tells the user it is stale.

The same thing happens with failures. If load 1 fails after load 2 has succeeded, the present code opens the error dialog. It then takes the no-record path, because `noRecord` is true whenever `!myResult.success`, and wipes the good list. The indicator is also wrong in the other direction: the first load to finish sets `ShowIndicator = false` while a later load is still running.

The refresh handler makes this worse. It calls `LoadListItemsAsync()` without awaiting it, so the task is simply dropped. Any exception from the continuation goes unobserved instead of surfacing the way it does for the awaited calls in `OnAppearing` and the retry handler.

My fix is a load number. Each call takes `++loadVersion` before it starts. After the await it compares its own number with the field and returns at once if a newer load has begun since. A superseded load then shows no dialog, leaves the list source and visibility flags alone, and does not touch the indicator; the newest load stops the indicator when it completes.

I don't need locking. `OnAppearing`, the pull event and the dialog buttons all run on the UI thread. The await also resumes on the UI thread's context, so the counter is only read and written there.

I considered simpler options. The method could refuse to start while a load is running, using a busy flag and an early return. That would throw away a user's deliberate pull or retry and show whatever the older call returns, which is the wrong snapshot to keep. Cancelling the earlier worker call isn't possible either, because `GetActiveTasks` takes no cancellation token and I don't want to change its signature from here. Discarding stale results is the only option that keeps every request the user makes and still shows the newest answer.

The close button of the failure dialog needs a related adjustment. Today `DialogTaskDataCancelButton_Click` unconditionally hides the indicator. If the user pulls to refresh while an old failure dialog is still open and then taps close, the indicator disappears in the middle of the new load. I add a `loadPending` flag. It is set when a load starts and cleared only when the newest load has applied its result. The close handler hides the indicator only when no load is pending.

In the normal case, where the dialog comes from the latest load and nothing else is running, `loadPending` is already false and close behaves exactly as before. The header comment says close "only hides the busy indicator", so I reword it to mention this condition and the rule that only the latest load updates the page.

The refresh handler becomes `async void` and awaits the load, matching `DialogTaskDataConfirmButton_Click` and `OnAppearing`. Its name and event signature stay the same, so the XAML wiring probably needs no change. `ItemsListView.IsRefreshing = false` still runs first, so the built-in spinner stops at once as the comment there says.

Some edge cases. A stale load that returns early leaves `loadPending` true, which is correct, because a newer load is still running and will clear it. Retry from the dialog starts a fresh numbered load like any other. `MainMenu` creates the page with the parameterless constructor and pushes it, and nothing about construction changes. Both new fields start at zero and false, and the first appearance takes number 1.

A test should pin down the ordering. Start two loads, let the first complete after the second, and check that the list still holds the second result, that the indicator is off only after the second completes, and that a late failure from the first neither opens the dialog nor clears the list. A second test opens the dialog, starts a pull, taps close, and checks that the indicator stays on until the pull finishes.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's active tasks from TaskController on a worker thread whenever the page appears
  * or the list is pulled, and shows either the list or a no-record panel. If the load fails, a
- * dialog offers retry, which reloads, or close, which only hides the busy indicator. A tapped task
- * replaces the main page with a TaskPage.
+ * dialog offers retry, which reloads, or close, which hides the busy indicator unless another load
+ * is still running. Loads may overlap; only the most recently started one updates the page. A
+ * tapped task replaces the main page with a TaskPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     {
         private EventHandler ehandler1;
 
+        // Each load takes the next number; only the most recent one may touch the page, so a slow
+        // earlier load cannot overwrite a newer result or hide the indicator while it still runs.
+        private int loadVersion;
+        private bool loadPending;
+
         public TaskListPage()
         {
             InitializeComponent();
@@ -36,9 +42,16 @@
 
         async Task LoadListItemsAsync()
         {
+            int version = ++loadVersion;
+            loadPending = true;
             loadingIndicator1.ShowIndicator = true;
 
             var myResult = await Task.Run(() => TaskController.GetActiveTasks());
+
+            // A newer load has started meanwhile (page reappeared, pull or retry); its result is
+            // the one to show, and it stops the indicator itself.
+            if (version != loadVersion)
+                return;
 
             if (!myResult.success)
             {
@@ -59,15 +72,17 @@
             ItemsListView.IsVisible = !noRecord;
             stackNoRecord.IsVisible = noRecord;
 
+            loadPending = false;
             loadingIndicator1.ShowIndicator = false;
         }
 
-        private void ItemsListView_Refreshing(object sender, EventArgs e)
+        private async void ItemsListView_Refreshing(object sender, EventArgs e)
         {
             // The list's own pull spinner is stopped at once; loadingIndicator1 shows the reload's
-            // progress instead.
+            // progress instead. The reload is awaited like the other callers so its errors are
+            // not dropped.
             ItemsListView.IsRefreshing = false;
-            LoadListItemsAsync();
+            await LoadListItemsAsync();
         }
 
         public async void DialogTaskDataConfirmButton_Click()
@@ -77,7 +92,10 @@
 
         public void DialogTaskDataCancelButton_Click()
         {
-            loadingIndicator1.ShowIndicator = false;
+            // A load started after the dialog appeared (for example by a pull) keeps its indicator
+            // until it finishes.
+            if (!loadPending)
+                loadingIndicator1.ShowIndicator = false;
         }
 
         private void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
